Blank or missing data on a route stop is handled badly when its row text is built. An empty address part leaves a gap in the address, and a stop with no address at all, or with null notes, makes building the row fail. Notes holding only spaces hide the company notes that should stand in for them, and a missing reference reaches the list as null.

Address parts should read cleanly, trimmed and with single spaces between them. Blank notes should count as no notes. A missing address or reference should give empty text, so that drivers still get a usable row.

The constructor that takes a RutaElemento treats everything the stop carries as real content. That holds for a fully filled record, but a stop can arrive with some of its text empty, all spaces, or absent. The address, the notes and the reference each go wrong in their own way, with one shared cause: nothing asks whether a value actually says anything before using it.

The address is the plainest case. It comes from a fixed format with five slots and a space between each pair, so the separators are printed whether or not the slots are filled. Take Estado "Jalisco", an empty Municipio, Colonia "Centro", Calle "Juárez 12" and CodigoPostal "44100". The present lines give "Jalisco  Centro Juárez 12 44100", with two spaces after the state. If all five are empty, the result is four spaces, which looks like an address to any code that checks for an empty string.

The second problem is a contradiction within the constructor. The notes logic tests rutaelemento.Domicilio against null before looking for a company, so a stop without an address is evidently considered possible. The address format a few lines earlier, however, has already read Domicilio.Estado. For such a stop the constructor throws a NullReferenceException there, and the later test never gets a chance to matter. The stop then has no row item, even if its client and notes are perfectly good.

The notes have a subtler fault. The rule is that stop-level notes win and company notes fill in when the stop has none, but "none" is decided by Observaciones.Length > 0. Suppose the stop's notes are two spaces and its company's notes say "Entrada por almacén". The length is 2, the stop wins, and the row shows the label followed by blanks while the useful text is dropped. If the notes are null instead of empty, reading Length throws. In the new lines both values count as no notes, so the company text follows the label.

The reference is copied straight across, null included. The expandable list adapter calls ToString on both Referencia and Domicilio when it fills a row, so a null there surfaces as a failure while drawing, away from where the value came in. Falling back to an empty string at the assignment settles it at the source. For the address, the new code likewise returns an empty string and never null, which suits the same caller.

For the address I want one small routine that takes the parts in order, drops the blank ones, trims the rest and joins them with a single space. The example above then becomes "Jalisco Centro Juárez 12 44100", and five empty parts become an empty string. The order of state, municipality, neighborhood, street and postal code is kept, because a complete address must read as it does now. Trimming belongs here too: a part padded with trailing spaces produces the same gap as a missing one.

I considered keeping the format and collapsing repeated spaces afterwards. That would also rewrite spaces inside a street or neighborhood name, which is data and not a separator, and it would still need a trim at both ends. Putting a null-conditional operator on each of the five reads would stop the exception but leave a string of four spaces. Filtering before joining deals with both problems and leaves the inside of each part alone.

The parts are accepted as objects and turned into text with Convert.ToString. The present format call accepts any type, and I do not want to assume that the postal code is a string; that probably should not matter here anyway. Convert.ToString gives an empty string for a null object, so absent parts fall into the same blank check as empty ones. If the postal code does turn out to be numeric, a zero would still be printed, as the format prints it today. Deciding that zero means "unknown" would be a separate rule, and nothing here supports it.

The notes choice moves into its own routine because it is a decision with three outcomes: the stop's notes, the company's notes, or nothing. Returning early for each reads better than a mutable local assigned in nested branches. The company condition keeps its meaning: an address must exist, its IdEmpresa must be positive, and its Empresa must be present. Non-blank stop notes are returned exactly as entered, without trimming, since they are free text and may be laid out on purpose. The label and its following space stay too, so a row without any notes still shows the label followed by empty text.

Both routines receive the whole stop and not just its address. That puts the check for a missing address inside the code that needs it, and the constructor no longer has to remember which reads are safe. They are private and static because they depend only on the record passed in. The constructor's signature and the three string properties keep their names and types, so the adapters need no change.

What callers can notice is limited to incomplete or padded data. Address gaps and padding disappear, a stop without an address yields an item with an empty Domicilio, blank stop notes give way to company notes, and a null reference becomes empty text. Code elsewhere that tests Referencia for null as a signal would now see an empty string; I think that is unlikely, but it is worth a quick search before merging.

A test should pin a full address to its current text first, then the missing municipality, a padded part, and all five parts blank. It should build a stop with a null Domicilio and expect an empty address with the label-only notes. For notes, it should cover real stop text winning over company text, then null, empty and two-space notes each falling back to the company, and finally an IdEmpresa of 0 yielding no company notes. A null reference should come out as an empty string. The constructor needs an Activity for its labels, so these probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * and coordinates, builds localized heading, subheading, address and notes strings, and picks the
  * row's background and text colors. The grouping field depends on the GlobalCache flags active
  * when the item is built. The Tag set here is what IdRutaElemento and the CompareTo ordering read
- * back later.
+ * back later. Blank or missing address parts, notes and references count as absent, never as
+ * content to show.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Midazo.Mobile.Business;
@@ -24,6 +26,8 @@
         public int Estatus { get; set; }
         public int EstatusCumplimiento { get; set; }
         public DateTime FechaProgramada { get; set; }
+        // The RutaElemento constructor never leaves these three null; missing data becomes empty
+        // text, after the label in the case of Observaciones.
         public string Referencia { get; set; }
         public string Domicilio { get; set; }
         public string Observaciones { get; set; }
@@ -65,39 +69,15 @@
             this.SubHeading = string.Format("{0} {1}", context.Resources.GetString(Resource.String.clienteRuta), rutaelemento.ClienteNombre ?? string.Empty);
             this.Heading = string.Format("{0} {1}", context.Resources.GetString(Resource.String.codigoClienteCaptura), rutaelemento.ClienteClave);
 
-            this.Referencia = rutaelemento.Referencia;
+            this.Referencia = rutaelemento.Referencia ?? string.Empty;
             this._latitud = rutaelemento.Latitud;
             this._longitud = rutaelemento.Longitud;
             this._tipo = rutaelemento.IdTipo;
 
-            // The five address parts are joined with single spaces in the order state,
-            // municipality, neighborhood, street, postal code, so an empty part still leaves its
-            // separator.
-            this.Domicilio = String.Format("{0} {1} {2} {3} {4}",
-                 rutaelemento.Domicilio.Estado,
-                 rutaelemento.Domicilio.Municipio,
-                 rutaelemento.Domicilio.Colonia,
-                 rutaelemento.Domicilio.Calle,
-                 rutaelemento.Domicilio.CodigoPostal);
-
-            string obs = string.Empty;
-
-            // Stop-level notes win; company notes are used only when the stop has none and the
-            // address links to a company with a positive IdEmpresa, otherwise the label is
-            // followed by empty text.
-            if (rutaelemento.Observaciones.Length > 0)
-            {
-                obs = rutaelemento.Observaciones;
-            }
-            else
-            {
-                if (rutaelemento.Domicilio != null && (rutaelemento.Domicilio.IdEmpresa > 0 && rutaelemento.Domicilio.Empresa != null))
-                {
-                    obs = rutaelemento.Domicilio.Empresa.Observaciones;
-                }
-            }
-
-            this.Observaciones = string.Format("{0} {1}", context.Resources.GetString(Resource.String.observaciones), obs);
+            this.Domicilio = BuildDomicilio(rutaelemento);
+
+            // The label is always shown, followed by empty text when there are no notes.
+            this.Observaciones = string.Format("{0} {1}", context.Resources.GetString(Resource.String.observaciones), BuildObservaciones(rutaelemento));
 
             // -1 means no explicit color, so the fulfilment status picks a colored background with
             // white text, and any unlisted status, for example 0 or 3, falls back to white with
@@ -146,6 +126,62 @@
         #endregion
 
 
+        /// <summary>
+        /// Address in the order state, municipality, neighborhood, street, postal code, or empty
+        /// text when the stop has no address.
+        /// </summary>
+        private static string BuildDomicilio(RutaElemento rutaelemento)
+        {
+            var domicilio = rutaelemento.Domicilio;
+            if (domicilio == null)
+            {
+                return string.Empty;
+            }
+
+            return JoinNonBlank(
+                domicilio.Estado,
+                domicilio.Municipio,
+                domicilio.Colonia,
+                domicilio.Calle,
+                domicilio.CodigoPostal);
+        }
+
+        /// <summary>
+        /// Stop-level notes win; company notes are used only when the stop's are blank and the
+        /// address links to a company with a positive IdEmpresa.
+        /// </summary>
+        private static string BuildObservaciones(RutaElemento rutaelemento)
+        {
+            if (!string.IsNullOrWhiteSpace(rutaelemento.Observaciones))
+            {
+                return rutaelemento.Observaciones;
+            }
+
+            var domicilio = rutaelemento.Domicilio;
+            if (domicilio != null && domicilio.IdEmpresa > 0 && domicilio.Empresa != null)
+            {
+                return domicilio.Empresa.Observaciones ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        // Joins the trimmed parts with single spaces; a blank part leaves no separator behind.
+        private static string JoinNonBlank(params object[] parts)
+        {
+            var texts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(" ", texts);
+        }
+
         public int IdRutaElemento
         {
             get { return Convert.ToInt32(Tag.ToString()); }
